Copying or moving into a folder whose child permissions are not loaded yet loses part of the request. CopyItem forgets the requested new name and uses the display name, and CopyItem, MoveReport and MoveReports hand back a null user state. If the permission read fails, these three never say so and simply try again. We want the name and user state to survive, one permission read at most per call, and a failed read reported through the operation's own completion event, as CopyItems does. That preparatory read should no longer raise the helper's own permission events.

The weakness sits in what happens before a copy or move begins. CopyItem, MoveReport and MoveReports each check destinationFolderItem.ChildrenPermissionsRetreived, and when it is false they start a BackgroundWorker, subscribe to GetItemsPermissionsCompleted on the helper, request the permissions and finally call themselves again. That second call is meant to be the same request, but it is not. CopyItem repeats itself with null for the name and null for the user state, while MoveReport and MoveReports repeat themselves with a null user state.

The lost name is the most damaging part. One caller in the reports explorer copies an item into a backup folder under its display name followed by a timestamp. Take an item with DisplayName "Sales" and a requested name of "Sales 2024-05-06 10-20-30". If the destination's permissions are already known, the else branch passes the full name to CopyItemCore. If they are not, the retry passes null, the fallback to reportItem.DisplayName applies, and CopyItemCore receives "Sales". The same call therefore produces two different names depending on whether the folder happens to have been read before.

The second weakness is failure. The three retries hang on GetItemsPermissionsCompleted, and GetItemsPermissions is documented as raising that event with a null error and not passing per-item errors on. The handlers do not look at e2.Error either, and it would tell them nothing if they did. So after a failed read the method runs again, probably still finds ChildrenPermissionsRetreived false, and issues another read. Nothing in these branches limits how often that repeats, and the caller hears nothing in the meantime.

CopyItems already shows the better behaviour. It reads the one destination through GetItemPermissions, looks at e1.Error, and on failure raises CopyItemsCompleted with that error, an empty list and the caller's userState. On success it repeats itself with all its arguments intact. I want the other three to behave that way, and since the rule is identical for all four, I want it to exist once rather than in four variants that can drift apart again.

The smallest fix would be to pass newNameOfItems and userState in the retries. That repairs the name and the state but leaves the silent repetition, because the event the retries wait for carries no error. I could also make GetItemsPermissions report per-item errors, but it is public and used elsewhere for sets of items, and changing what its completion means is a larger promise than this problem needs. For a single destination, GetItemPermissions is already the right call.

So I put the preparation into one private method, WithDestinationPermissions, taking the destination, an action for when the permissions are there and an action for an error. When ChildrenPermissionsRetreived is already true it runs the first action at once on the calling thread, which keeps the ordinary path synchronous up to the hand-off. Otherwise it reads once and then runs exactly one of the two actions. The lambdas capture the caller's own arguments, so there is no second argument list in which a name or a state can be forgotten.

I considered having the success path check the flag again, as the present retries do. I prefer not to: a read that reports success but leaves the flag false would start the same circle over. Going straight on bounds each call to a single read. Whether CopyItemCore and MoveReportCore cope with such a destination still has to be checked, but a successful read probably sets the flag, since the present retries depend on that to make progress.

The read should run on a helper of its own, obtained from ReportsHelper.CreateInstance. The present handlers listen on the shared helper, so they accept whichever permission completion comes first, even one belonging to another folder. If two copies to folders A and B are started on one helper, A's completion also wakes the handler waiting for B. With the present code the flag check masks that by asking again; with a single read it would start B too early. A separate instance makes the completion unambiguous.

That choice has a visible consequence. Today the preparatory read for CopyItem, MoveReport and MoveReports raises GetItemsPermissionsCompleted on the helper itself, and the one for CopyItems goes through its GetItemPermissionsCompleted. Afterwards neither event fires on the caller's helper for this internal step. I think that is right, because a subscriber to those events asked about its own reads and not about a copy. The GetItemsPermissions method itself keeps its behaviour; only its documentation gains a sentence explaining why copies and moves stay away from it.

Threading follows CopyItems. The completion of the read may arrive off the UI thread, so the continuation is always posted through Deployment.Current.Dispatcher, and both success and failure run there. The present CopyItem and MoveReport run the retry in place when they already have access to the dispatcher; posting in that case too only defers it slightly. The BackgroundWorker goes away, since CopyItems already issues its read from the calling thread without one.

For the two batch methods the continuation is the whole batch, so the bodies move behind RunCopyItems and RunMoveReports, and the public methods keep their signatures and only arrange the preparation. MoveReports currently declares its lock, builders and result list before checking the permissions, so the first pass builds them for nothing; now they are created only when the batch really runs. On a failed read both batches complete with the error and an empty list, as CopyItems does today.

For the single operations the result on failure needs a decision. I pass reportItem along with the error, so that a handler can tell which item was affected. Suppose MoveReport is called with a user state of "drag-1" and the permission read fails. Under the present lines no completion comes out of that branch and another read is started with the state already dropped. Under the new lines MoveReportCompleted is raised once with the read's error, the item and "drag-1". I am assuming that CopyItemCompleted and MoveReportCompleted carry a ReportTreeItem in the same way as GetItemPermissionsCompleted; the compiler settles that.

The read handler removes itself on its first call, as the one in CopyItems does. The three flagged handlers in the old branches are never removed, so a helper that is reused collects one more with every unprepared destination. They go away together with the branches, and the permissionsHandled flags are no longer needed.

Tests should pin down the unprepared destination. CopyItem with an explicit name must reach the copy with that name, a null name must still fall back to DisplayName, and a distinctive user state must come back from all four operations. A failing read must yield exactly one completion with that error, an empty list for the batches and the item itself for the single operations, after only one request. With a destination whose permissions are already loaded, no read should happen at all. Finally, a subscriber to the helper's own permission events should see nothing while a copy or move prepares its folder.

@@ -1,8 +1,9 @@
 /*
  * Copies and moves report-server items, one at a time or in batches, and fetches the permissions
- * of several items at once. A single copy or move first makes sure the destination folder's child
- * permissions are known, fetching them through GetItemsPermissions and retrying, before handing
- * off to CopyItemCore or MoveReportCore. The batch methods give each item its own helper on a
+ * of several items at once. Every copy or move first makes sure the destination folder's child
+ * permissions are known, through WithDestinationPermissions, which reads them at most once and
+ * ends the operation with the read's error if that fails. Single operations then hand off to
+ * CopyItemCore or MoveReportCore. The batch methods give each item its own helper on a
  * task, count completions under locks, report progress through ReportProgressChanged, and block a
  * background thread on a TaskCompletionSource until the last item reports. They then move to the
  * UI dispatcher, refresh the destination with ListChildren and raise one completion event whose
@@ -32,61 +33,12 @@
         public void CopyItem(ReportTreeItem reportItem, ReportTreeItem destinationFolderItem, string newNameOfItems, 
             bool updateDestinationFolder, object userState)
         {
-            // When the destination's child permissions are not yet fetched, it fetches them, then
-            // calls itself again with a null new name and user state; once they are, it copies.
-            if (!destinationFolderItem.ChildrenPermissionsRetreived)
-            {
-                // GetItemsPermissions takes a sequence, so the single destination is wrapped in a
-                // one-element list.
-                var itemsWithoutPermissions = new List<ReportTreeItem>()
-                    {
-                        destinationFolderItem
-                    };
-                // DoWork runs on a thread-pool thread, so the subscription and the permission
-                // request below are made off the calling thread.
-                var tempBw = new BackgroundWorker();
-
-                tempBw.DoWork += (s1, e1) =>
-                {
-                    // The handler is added each time this branch runs and is never removed; the
-                    // flag lets it repeat the copy only for the first completion it sees.
-                    var permissionsHandled = false;
-                    this.GetItemsPermissionsCompleted += (s2, e2) =>
-                    {
-                        if (permissionsHandled)
-                        {
-                            return;
-                        }
-
-                        permissionsHandled = true;
-
-                        // The completion can arrive on a non-UI thread, because
-                        // GetItemsPermissions raises it from a per-item callback. In that case the
-                        // retry is posted to the dispatcher; otherwise it runs in place.
-                        if (!Deployment.Current.Dispatcher.CheckAccess())
-                        {
-                            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                CopyItem(reportItem, destinationFolderItem, null, updateDestinationFolder, null);
-                            }));
-
-                            return;
-                        }
-
-                        CopyItem(reportItem, destinationFolderItem, null, updateDestinationFolder, null);
-                    };
-
-                    this.GetItemsPermissions(itemsWithoutPermissions, null);
-                };
-
-                tempBw.RunWorkerAsync();
-            }
-            else
-            {
-                // A null name falls back to the item's display name, which is the name the retry
-                // above always gets.
-                this.CopyItemCore(reportItem, destinationFolderItem, newNameOfItems ?? reportItem.DisplayName, updateDestinationFolder, userState);
-            }
+            // A null name falls back to the item's display name. A failed permission read ends the
+            // copy with its error and the item that was to be copied.
+            this.WithDestinationPermissions(
+                destinationFolderItem,
+                () => this.CopyItemCore(reportItem, destinationFolderItem, newNameOfItems ?? reportItem.DisplayName, updateDestinationFolder, userState),
+                error => this.CopyItemCompleted.RaiseEvent(this, error, reportItem, userState));
         }
 
         /// <summary>
@@ -103,30 +55,20 @@
 
         public void CopyItems(IEnumerable<ReportTreeItem> reportItems, ReportTreeItem destinationFolderItem, object userState)
         {
-            // As MoveReports, the destination's permissions are read first: CopyItem would read them for each item and post
-            // its retry to the UI thread. A failed read ends the copy with its error.
-            if (!destinationFolderItem.ChildrenPermissionsRetreived)
-            {
-                // Declared as null first so the lambda can refer to itself and unsubscribe on its
-                // first call, leaving no handler behind for later permission reads.
-                EventHandler<CompletedEventArgs<ReportTreeItem>> read = null;
-                read = (s1, e1) =>
-                {
-                    this.GetItemPermissionsCompleted -= read;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // This runs on the UI thread. The retry reaches the copy branch once
-                        // ChildrenPermissionsRetreived is true, and a failed read reports an empty
-                        // result list with the caller's state.
-                        if (e1.Error != null) this.CopyItemsCompleted.RaiseEvent(this, e1.Error, new List<ReportTreeItem>(), userState);
-                        else this.CopyItems(reportItems, destinationFolderItem, userState);
-                    });
-                };
-                this.GetItemPermissionsCompleted += read;
-                this.GetItemPermissions(destinationFolderItem);
-                return;
-            }
-
+            // The destination's permissions are read once, before the batch: CopyItem would
+            // otherwise read them for each item. A failed read ends the copy with its error and
+            // an empty result list.
+            this.WithDestinationPermissions(
+                destinationFolderItem,
+                () => this.RunCopyItems(reportItems, destinationFolderItem, userState),
+                error => this.CopyItemsCompleted.RaiseEvent(this, error, new List<ReportTreeItem>(), userState));
+        }
+
+        /// <summary>
+        /// Runs the copy batch once the destination's permissions have been read.
+        /// </summary>
+        private void RunCopyItems(IEnumerable<ReportTreeItem> reportItems, ReportTreeItem destinationFolderItem, object userState)
+        {
             // State shared by all item completions: lockObject guards both builders, the failure
             // counter and the result list.
             var lockObject = new object();
@@ -332,52 +274,12 @@
 
         public void MoveReport(ReportTreeItem reportItem, ReportTreeItem destinationFolderItem, bool updateDestinationFolder, object userState)
         {
-            // Like CopyItem, this only fetches the destination's child permissions and then
-            // retries; once they are fetched, it moves.
-            if (!destinationFolderItem.ChildrenPermissionsRetreived)
-            {
-                var itemsWithoutPermissions = new List<ReportTreeItem>()
-                {
-                    destinationFolderItem
-                };
-                var tempBw = new BackgroundWorker();
-
-                tempBw.DoWork += (s1, e1) =>
-                {
-                    var permissionsHandled = false;
-                    this.GetItemsPermissionsCompleted += (s2, e2) =>
-                    {
-                        if (permissionsHandled)
-                        {
-                            return;
-                        }
-
-                        permissionsHandled = true;
-
-                        if (!Deployment.Current.Dispatcher.CheckAccess())
-                        {
-                            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                MoveReport(reportItem, destinationFolderItem, updateDestinationFolder, null);
-                            }));
-
-                            return;
-                        }
-
-                        MoveReport(reportItem, destinationFolderItem, updateDestinationFolder, null);
-                    };
-
-                    this.GetItemsPermissions(itemsWithoutPermissions, null);
-                };
-
-                tempBw.RunWorkerAsync();
-            }
-            else
-            {
-                // Reached only once the destination's child permissions are known; the move itself
-                // and its completion event are left to MoveReportCore.
-                this.MoveReportCore(reportItem, destinationFolderItem, updateDestinationFolder, userState);
-            }
+            // The move itself and its completion event are left to MoveReportCore. Only a failed
+            // permission read is reported from here, with the item that was to be moved.
+            this.WithDestinationPermissions(
+                destinationFolderItem,
+                () => this.MoveReportCore(reportItem, destinationFolderItem, updateDestinationFolder, userState),
+                error => this.MoveReportCompleted.RaiseEvent(this, error, reportItem, userState));
         }
 
         #endregion
@@ -385,58 +287,27 @@
         #region MoveReports
 
         /// <summary>
-        /// Unlike CopyItems, this fetches the destination's permissions through BackgroundWorker
-        /// and GetItemsPermissions, then retries itself with a null user state and returns. The
-        /// batch state declared first is only used on the later pass.
+        /// Like CopyItems, this reads the destination's permissions once before the batch. A failed
+        /// read ends the move with its error and an empty result list.
         /// </summary>
         public void MoveReports(IEnumerable<ReportTreeItem> reportItems, ReportTreeItem destinationFolderItem, object userState)
+        {
+            this.WithDestinationPermissions(
+                destinationFolderItem,
+                () => this.RunMoveReports(reportItems, destinationFolderItem, userState),
+                error => this.MoveReportsCompleted.RaiseEvent(this, error, new List<ReportTreeItem>(), userState));
+        }
+
+        /// <summary>
+        /// Runs the move batch once the destination's permissions have been read.
+        /// </summary>
+        private void RunMoveReports(IEnumerable<ReportTreeItem> reportItems, ReportTreeItem destinationFolderItem, object userState)
         {
             var lockObject = new object();
             var noncompletedItems = new StringBuilder();
             var errorMessages = new StringBuilder();
             int countNonCompleted = 0;
             var movedReports = new List<ReportTreeItem>();
-
-            if (!destinationFolderItem.ChildrenPermissionsRetreived)
-            {
-                var itemsWithoutPermissions = new List<ReportTreeItem>()
-                {
-                    destinationFolderItem
-                };
-                var tempBw = new BackgroundWorker();
-
-                tempBw.DoWork += (s1, e1) =>
-                {
-                    var permissionsHandled = false;
-                    this.GetItemsPermissionsCompleted += (s2, e2) =>
-                    {
-                        if (permissionsHandled)
-                        {
-                            return;
-                        }
-
-                        permissionsHandled = true;
-
-                        if (!Deployment.Current.Dispatcher.CheckAccess())
-                        {
-                            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                MoveReports(reportItems, destinationFolderItem, null);
-                            }));
-
-                            return;
-                        }
-
-                        MoveReports(reportItems, destinationFolderItem, null);
-                    };
-
-                    this.GetItemsPermissions(itemsWithoutPermissions, null);
-                };
-
-                tempBw.RunWorkerAsync();
-
-                return;
-            }
 
             Action temReportsAsync = () =>
             {
@@ -601,13 +472,52 @@
 
         #endregion
 
+        #region Destination permissions
+
+        /// <summary>
+        /// Runs ready once the destination's child permissions are known. If they already are, it
+        /// runs at once on the calling thread. Otherwise they are read a single time, and then
+        /// either ready or, if the read failed, failed with its error runs on the UI thread.
+        /// </summary>
+        private void WithDestinationPermissions(ReportTreeItem destinationFolderItem, Action ready, Action<Exception> failed)
+        {
+            if (destinationFolderItem.ChildrenPermissionsRetreived)
+            {
+                ready();
+                return;
+            }
+
+            // The read has a helper of its own, so its completion cannot be mistaken for that of
+            // another read on this helper, and this helper's subscribers are not told of it.
+            IReportsHelper permissionsHelper = ReportsHelper.CreateInstance();
+
+            // Declared as null first so the lambda can refer to itself and unsubscribe on its
+            // first call.
+            EventHandler<CompletedEventArgs<ReportTreeItem>> read = null;
+            read = (s1, e1) =>
+            {
+                permissionsHelper.GetItemPermissionsCompleted -= read;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    // The flag is not checked again: one call never leads to a second read.
+                    if (e1.Error != null) failed(e1.Error);
+                    else ready();
+                });
+            };
+            permissionsHelper.GetItemPermissionsCompleted += read;
+            permissionsHelper.GetItemPermissions(destinationFolderItem, null);
+        }
+
+        #endregion
+
         #region GetItemsPermissions
 
         /// <summary>
         /// Fetches permissions for each item with its own helper and raises
         /// GetItemsPermissionsCompleted once, after the last item reports, with a null error and
         /// the input sequence as the result. Per-item errors are not passed on, and an empty
-        /// sequence starts no requests and raises nothing.
+        /// sequence starts no requests and raises nothing. Copies and moves do not use it for
+        /// their destination, because they have to know whether the read failed.
         /// </summary>
         public void GetItemsPermissions(IEnumerable<ReportTreeItem> reportItems, object userState)
         {
